Restoring the serial and Modbus settings to their defaults today means resetting every stored setting, which also throws away the chosen production database path and all the measurement units and visibility choices. Users who have misconfigured the link need a way to return only the comms values (port, baud rate, data bits, parity, stop bits, Modbus address, transmit attempts) to their defaults and keep everything else.

The class declares its user-scoped settings as typed properties over the ApplicationSettingsBase indexer. Each property carries a DefaultSettingValue text that the base class converts to the property's type. The settings fall into three groups: the comms defaults from comPort to txAttempts, the productionDB path, and the measurement units and visibility flags. The only built-in way back to the defaults is the base class's Reset. Reset works on the whole store, so a user who has set the wrong parity or Modbus address and wants the link defaults back also loses the database path and the measurement options. Nothing in the class lets a caller treat the comms group as a unit.

I want a public ResetComms method on the class. It walks a fixed list of the seven comms setting names and assigns each one its declared default through the indexer. I keep the defaults in one place by reading them from the settings metadata. Properties[name] gives the SettingsProperty, whose DefaultValue holds the text from the attribute and whose PropertyType holds the target type. A TypeConverter from System.ComponentModel turns that text into the typed value with ConvertFromInvariantString. That is the same text-to-type step the class comment describes for defaults such as "19200" becoming an int. The other obvious approach is to assign literals in code, such as baudRate = 19200 and parity = "Even". I reject it because the attribute values and the reset values could then drift apart without anyone noticing.

Here is an example. Suppose the user has saved comPort "COM7", baudRate 9600, parity "None" and velocityUnits "in/s". Today Reset gives comPort "", baudRate 19200, parity "Even", and it also sets velocityUnits back to "mm/s". ResetComms gives comPort "", baudRate 19200, parity "Even", databits 8, stopBits 1, modbusAddress 1 and txAttempts 3. velocityUnits stays "in/s", and productionDB and the visibility flags are also left alone.

Some edge cases need care. comPort's default is the empty string, and the string converter returns it unchanged, so the cast in the getter still works. The int properties get boxed Int32 values from Int32Converter, which is exactly what their getters unbox. The method does not call Save. That follows the existing pattern, where view models assign values and then save, so callers stay in charge of when the change reaches disk. Because Default is created through Synchronized, assignments through the indexer go through the same synchronized path as the property setters. Existing properties, their names and their defaults stay as they are, so stored user.config files still load. The only other change is the new using for System.ComponentModel.

A test should set all seven comms values and at least one measurement option to non-default values, then call ResetComms. It should check that each comms getter returns its attribute default, for example baudRate equal to 19200 and parity equal to "Even", and that the measurement option keeps its custom value. A second check should confirm the types: reading databits after the reset must not throw an invalid cast.

@@ -3,6 +3,7 @@
  * each with a default that is used until the user saves another value. The single Default instance
  * is shared by every view model that reads or saves them.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Manager.Properties
@@ -47,6 +48,29 @@
         public int txAttempts { get => (int)this["txAttempts"]; set => this["txAttempts"] = value; }
 
         /// <summary>
+        /// The settings that describe the serial link and the Modbus exchange, in declaration order.
+        /// </summary>
+        private static readonly string[] commsSettingNames =
+        {
+            "comPort", "baudRate", "databits", "parity", "stopBits", "modbusAddress", "txAttempts"
+        };
+
+        /// <summary>
+        /// Puts only the comms settings back to their declared defaults, leaving the production
+        /// database and the measurement options as they are. Nothing is written to disk until
+        /// Save is called.
+        /// </summary>
+        public void ResetComms()
+        {
+            foreach (string name in commsSettingNames)
+            {
+                SettingsProperty property = Properties[name];
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// This path is relative to the program's folder, which Database.Load combines with it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Resources/ProductionDB.csv")]
